Figures with only one or two round-capped category sectors lose them in the replica: no shape is drawn, leaving holes in the ring. Those sectors should appear as ordinary sector shapes and be counted, while figures with three or more keep their arrow ring.

While walking the sorted sectors, the loop takes every one whose Layer is "category" and whose EndCap passes IsRoundLike, puts it in outerRing and moves on with continue. After the loop, AddCategoryRingArrows runs only when outerRing.Count is at least 3. So the choice to skip the ordinary drawing is made per sector, before anyone knows whether the arrow ring will exist. With one or two such sectors, both paths pass them by, and the comment above the arrow call even admits that they produce no shape.

I want the arrow decision settled before the loop starts. I fill outerRing first, using the same layer and cap test and the same ordering by RInner and StartDeg, and empty it when it holds fewer than three. The loop then skips only what is still in the list, and everything else carries on to the ordinary sector drawing. The obvious alternative is an else branch after the loop that draws the leftovers, but that would stack them above every other sector whatever their inner radius, against the loop's stated rule that outer rings sit above inner ones. Lowering the threshold is no better, since the arrow helper probably relies on having three segments.

Take two round-capped category sectors, 0 to 180 and 180 to 360 degrees. Today outerRing ends with a count of 2, the check against 3 fails, and neither sector adds to the total. With the new order the list is cleared, so both go through the loop as plain sectors, each counted if its shape is created. With four such sectors the list holds four in the same sorted order as now, the loop skips all four, and the arrow helper gets the same input. As the list is now either empty or at least three long, the later check only has to ask whether it has anything in it.

The returned total rises for figures with one or two of these sectors, which is the intent, but any existing test that pins an exact count for such a figure has to be checked. LiteratureFigureTests already calls Build with a null image path, which suits new cases: two round-capped category sectors should each yield a shape, and three should still yield only the arrow ring. A mixed case, with two round-capped sectors inside a wider ring, would pin the stacking order. The plain shape drops the rounded cap, probably an acceptable loss next to a missing segment.

@@ -74,6 +74,19 @@
                 var outerRing = new List<LiteratureRingSector>();
                 if (analysis.Sectors != null)
                 {
+                    // Category sectors with round-like end caps form the arrow ring, which needs
+                    // three or more; with fewer, they are drawn as ordinary sectors instead.
+                    outerRing.AddRange(analysis.Sectors
+                        .Where(s => s != null
+                            && string.Equals(s.Layer, "category", StringComparison.OrdinalIgnoreCase)
+                            && IsRoundLike(s.EndCap))
+                        .OrderBy(s => s.RInner)
+                        .ThenBy(s => s.StartDeg));
+                    if (outerRing.Count < 3)
+                    {
+                        outerRing.Clear();
+                    }
+
                     // Sorting inner radius first, then start angle, means outer rings are drawn
                     // after, and so above, inner ones.
                     foreach (var sector in analysis.Sectors
@@ -81,12 +94,9 @@
                                  .OrderBy(s => s.RInner)
                                  .ThenBy(s => s.StartDeg))
                     {
-                        // Category sectors with round-like end caps are not drawn as freeforms
-                        // here; they are held back for the arrow ring.
-                        if (string.Equals(sector.Layer, "category", StringComparison.OrdinalIgnoreCase)
-                            && IsRoundLike(sector.EndCap))
-                        {
-                            outerRing.Add(sector);
+                        // Arrow ring sectors are not drawn as freeforms here.
+                        if (outerRing.Contains(sector))
+                        {
                             continue;
                         }
 
@@ -127,9 +137,8 @@
                     }
                 }
 
-                // The arrow ring is drawn only from three or more collected sectors; with fewer,
-                // those sectors produce no shape.
-                if (outerRing.Count >= 3)
+                // The list is empty unless there are enough sectors for an arrow ring.
+                if (outerRing.Count > 0)
                 {
                     added += AddCategoryRingArrows(slide, cx, cy, outerR, outerRing);
                 }
